Call metrics reach the host as typed records, but none of them can say which group it counts under. Anyone reducing the stream has to write their own type switch and make up names, so two reports can easily label the same fact differently.

Each metric should give a short, stable group name. Expired TURN allocations should be split by whether the call recovered, mid-call path changes by the path now in use (with local-only as its own group), and media switches by their result. Reasons, attempt counts and timings must stay out of the name. Counting stays downstream, and the records' printed form must not change.

The records under CallMetric carry data and nothing else. Each of the six places I look at is a positional record that ends in a semicolon, so a consumer holding a CallMetric knows its runtime type and its fields but has no common question to ask it. The comment on IceRestart says the reason travels typed so that downstream bucketing never parses message text. That is half of the promise: the fields are typed, but the name of the bucket is left for every reader to invent.

That matters because the type's own summary puts the aggregation downstream. I agree with that split and want to keep it. But a consumer that groups by path or outcome needs a key, and today the only generic strings a metric offers are its type name and its printed form. The printed form is a poor key, since it includes the attempt number and the reason, so almost every value would land in a group of its own. I think the metric should own the name and the consumer should own the counting, and I want the summary to say so.

The shape I settle on is an abstract Bucket() on the base record, overridden in each of the six. The obvious alternative is one switch over the runtime type in the base. It would be shorter, but it needs a fallback arm, and a seventh metric added later would slide into that arm silently. With an abstract member the compiler refuses a new metric until someone decides its name, and the name sits beside the fields it is made of. A virtual member with a default has the same weakness as the switch.

I make it a method and not a property on purpose. A record's generated ToString prints the public properties it declares, so a property on the base would show up in the text of every metric, and a serializer that walks properties would probably pick it up too. A method touches neither. Equality is also unaffected, because it compares the stored fields and I add none. Construction stays as it is, so the agent code that emits new CallMetric.IceRestart(attempt, reason) or new CallMetric.TurnExpiredAtCall(recovered) compiles and behaves as before.

For the names, I take the simple cases from what the comments already say. The two restart records are described as the telephony.call.ice_restart and telephony.call.ice_restart_exhausted events, so their buckets are the last segments, ice_restart and ice_restart_exhausted. Someone comparing counters with events then sees the same words. Gather becomes plain gather. Its comment says the costly outcomes are matched by the report's own reason string and deliberately not mirrored here, so splitting the bucket by outcome would go against that decision.

Three records do deserve a split. TurnExpiredAtCall has a single boolean that says whether the bounded re-gather worked, and the two answers are very different events for an operator, so they become turn_expired.recovered and turn_expired.unrecovered. MediaPathChanged is divided by the path now in use, through the Wire extension that the agent already uses to turn a path into its report string. MediaSwitch is divided by Result, which is already a string, and I pass it through as given without normalising it, since a translation here would be a second vocabulary to maintain.

Two edge cases need care. Path on MediaPathChanged is nullable, and its comment says null means the leg came up local-only. That is a real outcome, so it gets media_path.local_only and not an empty suffix or an exception. The other is From on MediaSwitch: the agent computes it as null when the call has no media path yet, even though the parameter is declared non-null. I leave From out of the bucket, which keeps the name well formed in that case and avoids multiplying every source by every result.

What stays out is as important as what goes in. Reason, Attempt, Attempts, RecoveryMs and PolicyId would each make the set of names grow with the traffic, and they remain on the record for anyone who wants a finer cut. TurnsOnly is left out as well, because it qualifies the path change and does not name a different one.

Two values show the difference. Today IceRestart(1, "network") and IceRestart(2, "timeout") share nothing but their type, and their printed texts differ; afterwards both answer ice_restart. TurnExpiredAtCall(false) offers only a false flag today, and afterwards answers turn_expired.unrecovered, while true gives turn_expired.recovered. A MediaSwitch with the result "failed", which the agent does build, answers media_switch.failed whether or not its From is null.

A test should pin the exact string for each of the six records, since those strings are what dashboards would come to rely on. It should cover both values of Recovered, a null Path next to a real one, and two restarts with different reasons giving equal names. One assertion that ToString on a metric does not mention the bucket guards the choice of a method. The one compatibility point still to be checked is whether any record outside this type derives from CallMetric, as it would now have to supply a name; probably none does, because the metrics the agent emits are all nested here.

@@ -9,40 +9,72 @@
 /// <see cref="VoipCall.Events"/> stream — are already the authoritative
 /// record, and the aggregation into "N% calls used path X" is downstream
 /// observability work. The dependency rule this type serves: it lives in
-/// Garvora.Voip, below Garvora.Observability.
+/// Garvora.Voip, below Garvora.Observability. Each metric names the group it
+/// counts under (<see cref="Bucket"/>); the counting itself stays downstream.
 /// </summary>
 public abstract record CallMetric
 {
+	/// <summary>
+	/// The stable, low-cardinality name this metric is grouped under — a kind, plus an outcome
+	/// or path after a dot where the kind alone would hide one. Free-text reasons, attempt counts
+	/// and timings never enter it; read those off the record. A method, not a property, so the
+	/// records' printed form stays the facts alone.
+	/// </summary>
+	public abstract string Bucket();
+
 	/// <summary>The call's ICE gather settled — the budget ran out or a usable relay candidate arrived.
 	/// Exactly one per call, at the first offer/transport selection (gather is per-call, so this instant is
 	/// the settled path). The costly outcomes are matched by the gather report's own <c>reason</c> string —
 	/// not enumerated here, so the metric enum never mirrors the report's.</summary>
-	public sealed record Gather(GatherReport Report) : CallMetric;
+	public sealed record Gather(GatherReport Report) : CallMetric
+	{
+		/// <summary>Always `gather` — the outcome split belongs to the report's <c>reason</c>.</summary>
+		public override string Bucket() => "gather";
+	}
 
 	/// <summary>
 	/// An ICE restart was attempted — the `telephony.call.ice_restart` event, carried here
 	/// typed with its reason so downstream reduction bucketing never parses renderer message text.
 	/// </summary>
-	public sealed record IceRestart(int Attempt, string Reason) : CallMetric;
+	public sealed record IceRestart(int Attempt, string Reason) : CallMetric
+	{
+		/// <summary>The event's own last segment, whatever the attempt or reason.</summary>
+		public override string Bucket() => "ice_restart";
+	}
 
 	/// <summary>
 	/// The restart cap was spent without recovery — the
 	/// `telephony.call.ice_restart_exhausted` event, typed with its reason.
 	/// </summary>
-	public sealed record IceRestartGaveUp(int Attempts, string Reason) : CallMetric;
+	public sealed record IceRestartGaveUp(int Attempts, string Reason) : CallMetric
+	{
+		/// <summary>The event's own last segment, whatever the attempts or reason.</summary>
+		public override string Bucket() => "ice_restart_exhausted";
+	}
 
 	/// <summary>
 	/// A TURN allocation expired under a live call — the lifetime's account:
 	/// <c>Recovered</c> says whether the bounded re-gather worked.
 	/// </summary>
-	public sealed record TurnExpiredAtCall(bool Recovered) : CallMetric;
+	public sealed record TurnExpiredAtCall(bool Recovered) : CallMetric
+	{
+		/// <summary>Split by whether the re-gather worked — a saved call and a stranded one
+		/// are not the same count.</summary>
+		public override string Bucket() =>
+			Recovered ? "turn_expired.recovered" : "turn_expired.unrecovered";
+	}
 
 	/// <summary>
 	/// The negotiated media path changed mid-call — the live transition, distinct
 	/// from the initial selection (`Gather` carries that). <c>Path</c> is the path now in use — direct
 	/// when the restart found one — or <c>null</c> when the leg came up local-only.
 	/// </summary>
-	public sealed record MediaPathChanged(MediaPath? Path, bool TurnsOnly) : CallMetric;
+	public sealed record MediaPathChanged(MediaPath? Path, bool TurnsOnly) : CallMetric
+	{
+		/// <summary>Split by the wire name of the path now in use; a <c>null</c> path is its own
+		/// `local_only` group, not a missing value.</summary>
+		public override string Bucket() => "media_path." + (Path?.Wire() ?? "local_only");
+	}
 
 	/// <summary>
 	/// A live path switch or policy fallback. <c>From</c>=<c>(stuck path, feeding context)</c>,
@@ -57,7 +89,12 @@
 		string Reason,
 		string Result,
 		int? RecoveryMs,
-		string? PolicyId) : CallMetric;
+		string? PolicyId) : CallMetric
+	{
+		/// <summary>Split by <c>Result</c> exactly as the switch recorded it; the paths, reason
+		/// and policy stay on the record for a finer cut.</summary>
+		public override string Bucket() => "media_switch." + Result;
+	}
 }
 
 /// <summary>One candidate pair's transport, in the report vocabulary — the wire
